When the video ad for doubling coins fails or is skipped, the button disappears for good and the player loses the chance to double. Designers want a configurable number of tries, so a failed ad can bring the button back. The default keeps today's single try.

Today `ShowAd` asks `Game.Instance.VideoAd.Show` for an ad and hides `VideoAdButton` at once. `OnVideoAdComplete` only acts on success: it calls `DoubleCoins`, and on failure it simply returns. So one failed or cancelled ad, for example a network hiccup or no fill, leaves the popup with no way to double. This happens even though `DoubleCoins` was never called and the reward is still unclaimed.

I want a public inspector field for the maximum number of ad attempts, plus a private counter. `ShowAd` increments the counter. On failure, `OnVideoAdComplete` turns the button back on while the counter is below the maximum. I prefer an explicit limit over always re-showing the button, because an ad provider that keeps failing would otherwise leave a button that never works. A default of 1 keeps current behaviour exactly. With MaxVideoAdAttempts = 1, the first failure gives 1 < 1, which is false, so the button stays hidden as now. With MaxVideoAdAttempts = 3, the first two failures bring the button back, and the third failure gives 3 < 3, so it stays hidden. A success at any attempt doubles the coins once and never shows the button again.

There is a subtle ordering issue. If the ad service probably reports failure synchronously from inside `Show`, the current order would re-enable the button in the callback and then hide it again straight after. So I hide the button before calling `Show`. The existing comment says the button is hidden "so the ad cannot be requested twice". That is no longer strictly true, so I reword it to say the ad cannot be requested again while it is playing. The button only ever appears when ads are not removed and coins were won, so the retry path cannot show it in the ads-removed case.

A test should pin down the following cases. With the default, a single failure hides the button permanently. With a higher limit, failures re-enable it until the limit is reached. A success hides it and doubles the coins exactly once. A failure reported synchronously during `Show` still leaves the button visible when attempts remain.

@@ -22,8 +22,12 @@
 
         public float FirstValueDelay  = 1;
         public float SecondValueDelay = 0.7f;
+        // How many times the player may request the video ad. A failed ad brings the button back
+        // while attempts remain; 1 allows a single try.
+        public int MaxVideoAdAttempts = 1;
 
         private IGameModeWithFinalReward _mode;
+        private int _videoAdAttempts;
 
         protected override void Start()
         {
@@ -74,15 +78,25 @@
 
         public void ShowAd()
         {
+            _videoAdAttempts++;
+            // Hidden before showing so the ad cannot be requested again while it plays, and so a
+            // failure reported at once can still bring the button back.
+            VideoAdButton.SetActive( false );
             Game.Instance.VideoAd.Show( _mode.LastCoinWonAmount, WonValueLabel, OnVideoAdComplete );
-            // Hidden at once so the ad cannot be requested twice.
-            VideoAdButton.SetActive( false );
         }
 
         private void OnVideoAdComplete( bool success )
         {
-            if( !success ) return;
-            DoubleCoins();
+            if( success )
+            {
+                DoubleCoins();
+                return;
+            }
+            // A failed or skipped ad offers the button again while attempts remain.
+            if( _videoAdAttempts < MaxVideoAdAttempts )
+            {
+                VideoAdButton.SetActive( true );
+            }
         }
 
         private void DoubleCoins()
